When a filter or search hides some of a student's grades, the control gives a misleading picture. The total shows only the visible rows after a filter and is not refreshed by a search, so nobody can tell how many grades are hidden. The "No grades to show!" message also appears while matching rows are still on screen.

While the list is narrowed, the total should read like "2 of 5"; otherwise it stays a plain number. It should follow searches as well as filters. "No grades to show!" should appear only when grades exist but none are visible.

The control has two places that tell the user what the grid holds: the total and the empty-state message. Both work from the number of rows in the grid, but they treat a narrowed grid differently, and neither says plainly that some grades are hidden. Staff reading a student's grades can easily take a filtered number for the full record.

The total first. `UpdateTotalContent` takes a finished string and writes it into the TextBlock, and both the data-loaded and the filtered handlers pass `gridView.Items.Count.ToString()`. With five grades and a filter that leaves two, the text becomes "2", with nothing to suggest that three more exist. The searched handler only calls `ShowEmptyGradesMessage`, so the search event itself never refreshes the total. Unless the grid happens to raise a data-loaded event as well, a search that leaves two rows of five still shows "5".

The message has a different fault. `ShowEmptyGradesMessage` compares the visible count with the size of the student's collection and sets "No grades to show!" whenever the first is smaller. For two visible out of five, 2 < 5 holds, the text is set, and the border becomes visible although two rows are on screen. The comment there describes exactly this case, so it is how the condition is written rather than an accident of timing. The text only makes sense when the visible count is zero.

The missing fact in both cases is the pair of numbers: how many rows are shown and how many grades the student has. The message method already works out the second one from `DataContext`, falling back to an empty collection. I want that lookup in one small helper, `GetGradeCount`, which returns zero when there is no student or no collection, so the total and the message cannot disagree about the size of the source.

With that, `UpdateTotalContent` no longer needs a string from its callers. It reads `gridView.Items.Count`, compares it with the grade count, and writes either the plain number or the "shown of all" form. I prefer this to having each handler build its own string, because the handlers would then repeat the same comparison and the next one added could forget it. The method is private, so changing its parameters affects only this class. The TextBlock lookup by tag and the early return when it is not found stay as they are.

I also want the total refreshed from inside `ShowEmptyGradesMessage`. The filtered and searched handlers both call it, so the search gap closes without a separate call, and the filtered handler can drop its own one. The add, delete and clear-filter handlers probably go through it too, which is worth checking. It matters for adding in particular: a new grade that does not match an active filter changes no visible row, yet "2 of 5" has to become "2 of 6". The data-loaded handler keeps its direct call, since it deals only with the total.

Two examples make the difference concrete. With five grades and two matching a filter, the present lines give a total of "2" and a visible "No grades to show!"; the new ones give "2 of 5" and an empty text, so the border hides. With five grades and no match, the present filter path gives "0" and the message; the new one gives "0 of 5" and the same message, which is now accurate. With all five visible, the total is "5" and the text is empty both before and after.

The edges are few. A student with no grades has a count of zero, so the add-a-grade prompt wins before the visible rows are looked at, and the total is a plain "0". If the grid ever reports as many rows as the collection or more, the comparison is false and the plain number is shown, as it is today. If the data context is not yet a student, the source count is zero and the total again falls back to the grid's own number.

One side effect deserves a mention. `UpdateTotalContent` also makes the total area visible, so any caller of `ShowEmptyGradesMessage` now does that too. If it is called while the control is loading, the area may appear slightly before the data-loaded event, and for a student with no grades it would show "0". I think that is right for a total, and the data-loaded handler probably reveals the area at nearly the same moment anyway.

A test should pin the pairs of shown and total counts: five of five gives "5", two of five gives "2 of 5", none of five gives "0 of 5" with "No grades to show!", and none of none gives "0" with the add prompt. It should also drive a search rather than only a filter, because that is the path where the total is not refreshed today. Searching and then emptying the search box should end on the plain number, which relies on the grid raising its searched event again and so needs checking in the running control.

@@ -79,22 +79,21 @@
     }
 
     /// <summary>
-    /// Chooses among three states by comparing the rows the grid currently shows against the bound
-    /// student's full collection, then shows the message border only when some text was set.
+    /// Refreshes the total, then chooses among three states from the number of rows the grid
+    /// currently shows and the size of the bound student's full collection; the message border is
+    /// shown only when some text was set.
     /// </summary>
     private void ShowEmptyGradesMessage()
     {
-        var gradeResultItems = GrdvGradeResults.Items.Cast<GradeResult>().ToList();
-        // Falls back to an empty collection when DataContext is not a Student, which lands in the
-        // add-a-grade prompt.
-        var gradeResultSource = ((DataContext as Student)?.GradeResults) ?? [];
-        if (gradeResultSource.IsEmpty()) TxblNoResults.Text = "Click the ➕ icon below to add a grade";
+        UpdateTotalContent(GrdvGradeResults);
+
+        if (GetGradeCount() == 0) TxblNoResults.Text = "Click the ➕ icon below to add a grade";
         else
         {
-            // Fewer visible rows than source items means a filter or search is hiding rows; for
-            // example, 5 grades with 2 shown gives "No grades to show!", while 5 of 5 clears the
-            // text and hides the border.
-            if (gradeResultItems.Count < gradeResultSource.Count) TxblNoResults.Text = "No grades to show!";
+            // Grades exist but a filter or search hides every one of them. When only some are
+            // hidden, the remaining rows speak for themselves and the total shows how many are
+            // missing, so the text is cleared and the border hides.
+            if (GrdvGradeResults.Items.Count == 0) TxblNoResults.Text = "No grades to show!";
             else TxblNoResults.Text = string.Empty;
         }
         
@@ -147,15 +146,28 @@
     #region Implementing class functions
 
     /// <summary>
+    /// Counts every grade of the bound student, including those a filter or search hides; gives
+    /// zero when DataContext is not a Student or the student has no collection.
+    /// </summary>
+    private int GetGradeCount() => (DataContext as Student)?.GradeResults?.Count ?? 0;
+
+    /// <summary>
     /// Makes the total area visible, then writes the count into the TextBlock tagged "Total: " that
     /// is found under the grid's parent; if no such element exists the text is left alone.
     /// </summary>
-    private void UpdateTotalContent(RadGridView gridView, string totalContent)
+    private void UpdateTotalContent(RadGridView gridView)
     {
         GrdTotalGradeResults.Show();
         var txblTotal = (gridView.Parent as FrameworkElement)?.FindChildByTag<TextBlock>("Total: ");
         if (txblTotal == null) return;
-        txblTotal.Text = totalContent;
+
+        var shownCount = gridView.Items.Count;
+        var gradeCount = GetGradeCount();
+        // Fewer visible rows than grades means a filter or search is hiding some; for example,
+        // 5 grades with 2 shown gives "2 of 5", while 5 of 5 gives just "5".
+        txblTotal.Text = shownCount < gradeCount
+            ? $"{shownCount} of {gradeCount}"
+            : shownCount.ToString();
     }
 
     #endregion
@@ -199,8 +211,9 @@
 
         Log.Event("GridView Students is OnDataLoaded");
 
-        // After a load the total is the number of items the grid exposes.
-        UpdateTotalContent(gridView, gridView.Items.Count.ToString());
+        // After a load the total starts from the number of items the grid exposes, which may
+        // already be narrowed.
+        UpdateTotalContent(gridView);
     }
 
     private void GrdvGradeResults_OnFilterOperatorsLoading(object? sender, FilterOperatorsLoadingEventArgs e)
@@ -217,14 +230,13 @@
 
     /// <summary>
     /// After filtering, both the total and the empty-state message are recomputed so they reflect
-    /// only the rows that passed the filter.
+    /// the rows that passed the filter against all of the student's grades.
     /// </summary>
     private void GrdvGradeResults_OnFiltered(object? sender, GridViewFilteredEventArgs e)
     {
         if (sender is not RadGridView gridView) return;
 
         gridView.OnFiltered();
-        UpdateTotalContent(gridView, gridView.Items.Count.ToString());
         ShowEmptyGradesMessage();
     }
 
@@ -238,6 +250,10 @@
         await LoadExtraUI(gridView, "Search grades");
     }
 
+    /// <summary>
+    /// A search narrows the rows just as a filter does, so the total and the empty-state message
+    /// are recomputed here too.
+    /// </summary>
     private void GrdvGradeResults_OnSearched(object? sender, GridViewSearchedEventArgs e)
     {
         if (sender is not RadGridView) return;
